The on-screen keyboard's layout is spread over places that only agree by counting. Button positions come from a running column counter with special cases for columns 10 and 8, and labels come from two flat 50-character strings whose order has to match those jumps. Moving or adding a key means recounting everything. Some work also has no effect: a starting label text that is never shown, a background that is overwritten at once, and a redraw on mode change. We want the layout readable and stated once, with every key, name, position, tooltip and event exactly as today.

The constructor creates 50 buttons and walks them through the grid with two variables, row and cnt. After each button it bumps cnt and then tests three conditions: past 13 it wraps to a new row, at 10 it skips one column, and in row 3 at 8 it jumps three columns. Those conditions encode a simple picture, a wide block of letters on the left and a narrow block of digits on the right, but nothing in the code says so except a comment that has to spell out the arithmetic index by index.

The labels live somewhere else. DoRefresh picks one of two 50-character strings and gives button i the character at position i. The strings therefore have to follow the same order as the counter: ten letters, three digits, ten letters, three digits, and so on, with a shorter last row. The digits sit in the middle of the letters as "789", "456" and "123", which is hard to see, and they are repeated identically in both strings although shift never affects them.

The root of the awkwardness is that the row structure is never written down. It is implied once by the counter's jumps and a second time by the order of characters in each string, and the number 50 ties the two together in the array size and in both loops. If someone put a ninth key into the last letter row, they would have to change the jump condition, both strings and all three occurrences of 50, and a mistake would show up as shifted labels or an exception from Substring.

I want to state the layout as rows. There will be one set of letter rows for shift on, one for shift off, and one set of digit rows, each with four entries. The digit block begins at a named column, 11. From that, the constructor can lay out each row as two runs of adjacent buttons, and the number of buttons in a run is simply the length of the row's string. The special cases for 10, 8 and 13 then have nothing left to do.

I considered keeping the flat strings and only moving the counter logic into a function that turns an index into a row and column. That would tidy the constructor, but the strings would still have to be counted by hand and the digits would still be written twice. I also considered one table of key objects carrying a lowercase and an uppercase label each. That is more machinery than 50 single characters deserve, and it would be harder to read than four short strings that look like the keyboard.

The order of the buttons has to stay as it is, because the button names are built from the index and the children are added to the grid in that order. If I lay out each row's letters first and its digits second, and pass the current length of the button list as the index, the sequence comes out the same. Making mTasten a list also means no total is needed up front, so the 50 disappears from the code and remains only in the file's opening comment as a description.

Take index 10. Today, after index 9 goes into column 9, cnt becomes 10, the second condition moves it to 11, and the button lands in row 0, column 11 with the label "7". With the rows, the first run of row 0 has ten buttons, indices 0 to 9 in columns 0 to 9. The digit run then starts at column 11 with the list holding ten buttons, so its first button gets index 10, row 0, column 11 and the label "7".

The end of the last row is the other case worth following. Today index 46 is in row 3, column 7, showing "," with shift on and ";" with shift off. The counter then reaches 8 and jumps to 11, so index 47 shows "0" in column 11. With the rows, the last letter row has eight characters, so indices 39 to 46 fill columns 0 to 7, and the digit row "0+*" takes 47 to 49 in columns 11 to 13. That comma and semicolon pair is the only difference between the two sets apart from letter case, so the uppercase rows cannot be derived from the lowercase ones with ToUpper; I keep both written out.

Labelling then reads the same rows in the same order. DoRefresh chooses the letter rows by mbShift, joins each with its digit row and hands the characters out to the buttons one after another. I convert each character to a string before assigning it to Content, so the content keeps the type that Substring gives it today. Joining two short strings per row on each redraw costs nothing worth worrying about.

This leaves one rule that the code relies on: the lowercase and uppercase rows must have equal lengths, because the buttons are counted from one set and labelled from either. The flat strings have a similar rule today, that both must hold 50 characters, but a rule per row is much easier to check by eye. I will say it in the comment beside the rows rather than check it at run time, since these are fixed values in the same place.

Several statements do nothing, and they obscure the same picture. DoRefresh starts tex with a 26-character string that both branches overwrite; were it ever used, the loop would fail at index 26. SetTaste gives the button the background of cmdShift and a few lines later sets Brushes.LightGray, so only the latter counts. The mode handler calls DoRefresh after flipping mbZiffern, but DoRefresh looks only at mbShift, so every label and the tooltip come out as they were. I drop all three, and the handler's comment has to stop claiming a redraw.

The two tooltip branches differ only in the text, so one assignment with a conditional is enough. I notice that the lowercase state carries the text about switching to lowercase, which looks the wrong way round. Changing it would alter what users see and this work is meant to leave the visible keyboard alone, so the pairing stays. The setting written to BralaLia.Flag.OnlPinPadNumbers also stays, because something else may well read it.

For the rest of the program nothing should move. The PIN and TAN windows handle the event with a mibelixKeyPressEventArgs argument, and neither that type nor the event is touched. The opening comment says that a click reports the label of the button pressed, so as long as each button carries the same string in the same place, those windows receive the same keys. The new rows and the helper that creates a run of buttons are private, so they offer nothing that callers could come to depend on.

A test would need an STA thread to create the control. It should pin down the whole mapping for both shift states: 50 buttons, and for each its name, row, column and string content, with indices 9, 10, 12, 13, 46 and 47 being among the ones at the seams. It should also check that toggling the mode leaves all labels alone while the stored flag flips, and that the tooltip for each shift state keeps its present text. An equal-length check on the matching letter rows would catch one mistake that a future layout change could still make.

@@ -1,10 +1,11 @@
 /*
- * Builds an on-screen keyboard of 50 buttons in code, places them in a grid and labels them from
- * one of two 50-character strings chosen by the shift state. A click raises Click with the label
+ * Builds an on-screen keyboard of 50 buttons in code from rows of letter keys and digit keys. The
+ * shift state chooses the labels of the letter keys. A click raises Click with the label
  * of the button pressed. The shift and mode toggles are written back to BralaLia.Flag, and the
  * constructor reads them from there.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -29,9 +30,20 @@
         private bool mbShift = false;
         private bool mbZiffern = false;
         /// <summary>
-        /// Holds the 50 buttons in the same order as the characters of the label strings.
+        /// Holds the buttons row by row, the letter keys of each row before its digit keys.
         /// </summary>
-        private Button[] mTasten = null;
+        private List<Button> mTasten = new List<Button>();
+        /// <summary>
+        /// Letter keys of each grid row, from column 0 on, with shift on (Klein) and off (Gross).
+        /// The same row must have the same length in both.
+        /// </summary>
+        private static readonly string[] mKleinZeilen = { "qwertzuiop", "asdfghjkl#", "yxcvbnm:.-", "!$%&/=?," };
+        private static readonly string[] mGrossZeilen = { "QWERTZUIOP", "ASDFGHJKL#", "YXCVBNM:.-", "!$%&/=?;" };
+        /// <summary>
+        /// Digit keys of each grid row, from column ZiffernSpalte on. Shift does not change them.
+        /// </summary>
+        private static readonly string[] mZiffernZeilen = { "789", "456", "123", "0+*" };
+        private const int ZiffernSpalte = 11;
         #endregion
 
         public MibelixPinPad()
@@ -39,36 +51,29 @@
             InitializeComponent();
             mbShift = BralaLia.Flag.OnlPinPadShift;
             mbZiffern = BralaLia.Flag.OnlPinPadNumbers;
-            mTasten = new Button[50];
-            // Each row takes 13 buttons: columns 0-9, then 11-13, with column 10 skipped. Rows 0-2
-            // hold indices 0-38. In row 3, indices 39-46 fill columns 0-7, the jump from 8 to 11
-            // applies, and indices 47-49 land in columns 11-13, for 50 in total.
-            int row = 0;
-            int cnt = 0;
-            for (int i = 0; i < 50; i++)
+            for (int row = 0; row < mZiffernZeilen.Length; row++)
             {
-                mTasten[i] = new Button();
-                Button taste = mTasten[i];
-                SetTaste(taste, i);
-                grdMain.Children.Add(mTasten[i]);
-                Grid.SetRow(mTasten[i], row);
-                Grid.SetColumn(mTasten[i], cnt);
-                cnt++;
-                if (cnt > 13)
-                {
-                    cnt = 0;
-                    row++;
-                }
-                else if (cnt == 10)
-                {
-                    cnt++;
-                }
-                else if (row == 3 && cnt == 8)
-                {
-                    cnt += 3;
-                }
+                AddTasten(row, 0, mKleinZeilen[row].Length);
+                AddTasten(row, ZiffernSpalte, mZiffernZeilen[row].Length);
             }
             DoRefresh();
+        }
+
+        /// <summary>
+        /// Creates count buttons side by side in the given row, starting at the given column, and
+        /// appends them to mTasten. The position in mTasten is the index used for the name.
+        /// </summary>
+        private void AddTasten(int row, int column, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Button taste = new Button();
+                SetTaste(taste, mTasten.Count);
+                grdMain.Children.Add(taste);
+                Grid.SetRow(taste, row);
+                Grid.SetColumn(taste, column + i);
+                mTasten.Add(taste);
+            }
         }
 
         /// <summary>
@@ -80,7 +85,6 @@
             taste.Height = 22;
             taste.Width = 24;
             taste.Name = "Taste" + i.ToString();
-            taste.Background = cmdShift.Background;
             taste.Margin = new Thickness(1);
             taste.HorizontalAlignment = HorizontalAlignment.Center;
             taste.VerticalAlignment = VerticalAlignment.Center;
@@ -112,29 +116,24 @@
 
         #region Functions
         /// <summary>
-        /// Both strings have exactly 50 characters, one per button index, and Substring(i, 1)
-        /// depends on that. Shift on gives lowercase letters. Indices 10-12 ("789") fall into
-        /// columns 11-13 of row 0, so the digits form a block beside the letters.
+        /// Labels the buttons in the order of mTasten: row by row, letter keys before digit keys.
+        /// Shift on gives lowercase letters.
         /// </summary>
         private void DoRefresh()
         {
-            string tex = "1234567890!$%&/()=?*+-,.;:";
-            if (mbShift)
-                tex = "qwertzuiop789asdfghjkl#456yxcvbnm:.-123!$%&/=?,0+*";
-            else
-                tex = "QWERTZUIOP789ASDFGHJKL#456YXCVBNM:.-123!$%&/=?;0+*";
-            for (int i = 0; i < 50; i++)
+            string[] zeilen = mbShift ? mKleinZeilen : mGrossZeilen;
+            int i = 0;
+            for (int row = 0; row < zeilen.Length; row++)
             {
-                mTasten[i].Content = tex.Substring(i, 1);
+                foreach (char zeichen in zeilen[row] + mZiffernZeilen[row])
+                {
+                    mTasten[i].Content = zeichen.ToString();
+                    i++;
+                }
             }
-            if (mbShift)
-            {
-                cmdShift.ToolTip = "Auf Klein-Buchstaben umschalten";
-            }
-            else
-            {
-                cmdShift.ToolTip = "Auf Groß-Buchstaben umschalten";
-            }
+            cmdShift.ToolTip = mbShift
+                ? "Auf Klein-Buchstaben umschalten"
+                : "Auf Groß-Buchstaben umschalten";
         }
         #endregion
 
@@ -142,9 +141,8 @@
 
         private void cmdModus_Click(object sender, RoutedEventArgs e)
         {
-            // Flips mbZiffern, redraws the labels and stores the new value in BralaLia.Flag.
+            // Flips mbZiffern and stores the new value in BralaLia.Flag. No label depends on it.
             mbZiffern = !mbZiffern;
-            DoRefresh();
             BralaLia.Flag.OnlPinPadNumbers = mbZiffern;
         }
 
